The battle enums name their values, but some things every rule has to know about a value are only told by a comment or by a member's name. Examples are whether a trigger works by chance or by counting, whether an effect deals damage, whether a frame position is one for skills, whether an arm flies, and whether an attack type fires projectiles. Each caller has to restate these groupings by listing members, and a new member can easily be missed. Callers should be able to ask the value itself. Existing names, numbers and behaviour must stay as they are.

These enums are the shared vocabulary of the battle logic, and several of their members fall into groups that matter more than the single member. DeathChance and KillChance are both rolls, while TimeInterval beside them is not. FixedDamage hurts, while AddBuff, ChangeAtk and ChangeDef do something else. None of that can be asked in code today: the enums hold only names and numbers, so any caller that cares about the group has to spell out its members.

Two cases are weaker still, because the name does not help at all. Arm4 is the air arm, and only a sentence in the comment says so; a comparison with Arm.Arm4 reads as a bare number to anyone who has not opened the enum. That ranged armies fire projectiles is likewise only a remark on AttackType. A rule about flight or projectiles therefore leans on a comment the compiler never reads.

The trigger is where this matters most. An ability is initialised with an AbilityTrigger and a plain int called triggerValue, and the meaning of that int most likely depends on the kind of trigger: a chance, a number of hits, or a length of time. With only the enum at hand, telling a chance from a count means comparing against five members for the one and two for the other.

I want the answer to live next to the members it is about, so I am putting a small static class of extension methods directly after each of the five enums. TriggerFramePosition gets ChecksSkills, AbilityTrigger gets IsChance and IsCount, AbilityEffect gets IsDamage, Arm gets IsAir and AttackType gets FiresProjectiles. Someone who adds a trigger or an effect then has the grouping right under the list being extended, which is the best reminder plain code can give.

The alternative the enums suggest is to encode the groups in the numbers, with flags or reserved ranges. That is out of the question, since the arm and attack type follow protocol fields and the trigger and effect numbers probably come straight from tables. Attributes on the members would keep the numbers, but reading them needs reflection, which is a poor fit for something that may be asked many times in a frame. Plain comparisons cost nothing and are easy to read.

I write every method as a positive list and never as the negation of the other group. ChecksSkills could be written as anything other than FrameBuff, and IsDamage as anything below AddBuff, but then a number without a name would quietly join a group. With explicit members, an effect of 0 or a trigger of 9 answers false everywhere. These methods classify and do not validate, so such a value raises no exception; rejecting bad table data remains the job of whatever reads it.

Taking DeathChance as an example, there is currently nothing to call, and a caller has to write out the comparison with all the chance members. Afterwards AbilityTrigger.DeathChance.IsChance() gives true and IsCount() gives false. TimeInterval, whose number is 7, gives false for both, and so does Buff. That is intended: an interval is neither a roll nor a tally, so callers must not treat a false from IsChance as meaning a count.

For the armies, Arm.Arm4.IsAir() gives true and Arm.Arm3.IsAir() gives false, where today the caller has to know that 4 stands for aircraft. AttackType.Ranged.FiresProjectiles() gives true and Melee gives false. I keep the sentences on the two enums and point them at the new methods, so a reader who lands on the comment finds the question to ask and does not go on to compare by hand.

Nothing existing changes meaning. The members keep their names and numbers, so code that compares them directly goes on working; the hit count trigger, for instance, tests for TriggerFramePosition.FrameEnd itself and needs no change. That class writes the enum as Model.TriggerFramePosition, so it may lack a using directive for the namespace, and it would need one before it could use the extension syntax. I also still have to check that no other helper class already carries one of the five new class names. Moving callers over can happen later, one rule at a time.

A test should walk every member of each enum and pin the exact set that answers true, not just one sample per method. For triggers that means five chances, two counts, and TimeInterval and Buff in neither, plus a check that no member is in both groups. For frame positions FrameStart and FrameEnd are true and FrameBuff is false. One undefined number per enum, expected to be false, would guard against somebody later rewriting a method as a negation.

@@ -8,6 +8,17 @@
         FrameStart,
         FrameBuff,
         FrameEnd
+    }
+
+    public static class TriggerFramePositionExtensions
+    {
+        /// <summary>
+        /// True at the start and end of a frame, where skills are checked; false where buffs are.
+        /// </summary>
+        public static bool ChecksSkills(this TriggerFramePosition position)
+        {
+            return position == TriggerFramePosition.FrameStart || position == TriggerFramePosition.FrameEnd;
+        }
     }
 
     /// <summary>
@@ -25,6 +36,29 @@
         KillChance = 6,
         TimeInterval = 7,
         BattleStartChance = 8
+    }
+
+    public static class AbilityTriggerExtensions
+    {
+        /// <summary>
+        /// True for triggers that roll a chance when their event happens.
+        /// </summary>
+        public static bool IsChance(this AbilityTrigger trigger)
+        {
+            return trigger == AbilityTrigger.HitChance
+                || trigger == AbilityTrigger.BeHitChance
+                || trigger == AbilityTrigger.DeathChance
+                || trigger == AbilityTrigger.KillChance
+                || trigger == AbilityTrigger.BattleStartChance;
+        }
+
+        /// <summary>
+        /// True for triggers that count hits. TimeInterval and Buff are neither chance nor count.
+        /// </summary>
+        public static bool IsCount(this AbilityTrigger trigger)
+        {
+            return trigger == AbilityTrigger.HitCount || trigger == AbilityTrigger.BeHitCount;
+        }
     }
 
     /// <summary>
@@ -54,6 +88,17 @@
         ChangeDef = 5
     }
 
+    public static class AbilityEffectExtensions
+    {
+        /// <summary>
+        /// True for effects that deal damage themselves, by ratio or by a fixed amount.
+        /// </summary>
+        public static bool IsDamage(this AbilityEffect effect)
+        {
+            return effect == AbilityEffect.RatioDamage || effect == AbilityEffect.FixedDamage;
+        }
+    }
+
     /// <summary>
     /// ProtoArmy.TargetSelect; the protocol's default 0 is Free, no preference.
     /// </summary>
@@ -66,7 +111,7 @@
 
     /// <summary>
     /// ProtoArmy.Arm, the arms type of the tables (ArmsData.Type): infantry, tank, mecha, aircraft.
-    /// Arm4 is the air arm.
+    /// Arm4 is the air arm; ask <see cref="ArmExtensions.IsAir"/>.
     /// </summary>
     public enum Arm
     {
@@ -76,13 +121,36 @@
         Arm4 = 4
     }
 
+    public static class ArmExtensions
+    {
+        /// <summary>
+        /// True for the air arm (aircraft), false for the ground arms.
+        /// </summary>
+        public static bool IsAir(this Arm arm)
+        {
+            return arm == Arm.Arm4;
+        }
+    }
+
     /// <summary>
-    /// ProtoArmy.AT (ArmsData.AttackType). Ranged armies fire projectiles.
+    /// ProtoArmy.AT (ArmsData.AttackType). Ranged armies fire projectiles; ask
+    /// <see cref="AttackTypeExtensions.FiresProjectiles"/>.
     /// </summary>
     public enum AttackType
     {
         Melee = 1,
         Ranged = 2
+    }
+
+    public static class AttackTypeExtensions
+    {
+        /// <summary>
+        /// True if armies of this attack type hit by projectile, false if they strike directly.
+        /// </summary>
+        public static bool FiresProjectiles(this AttackType attackType)
+        {
+            return attackType == AttackType.Ranged;
+        }
     }
 
     /// <summary>
